Putting an invoice on hold can quietly damage it. Rows go to Sales_OnHold one at a time, so a failure halfway leaves part of an invoice, and a write that reports failure without throwing goes unnoticed. Unreadable product, quantity, price or total cells become 0, apostrophes in names are doubled, a blank currency factor is stored as 0, and the bill total is the rounded label figure.

A hold should be stored whole or not at all, with names, factor and total matching the cart. If a row cannot be read, refuse the hold and tell the cashier which row.

HoldINV parks a cart so that the cashier can serve someone else and come back to it. That only helps if what comes back is the same invoice. The present code takes one hold ID, walks the data rows of GRD_INV and runs a separate INSERT for each of them. Nothing ties these inserts together, so the unit the cashier cares about, the invoice, is not the unit the database sees.

Take a cart of five rows where the insert of the third one throws. The first two rows are already in Sales_OnHold under the new hold ID, the catch shows an alert, and those two rows stay behind as a hold that looks genuine. Pressing hold again takes another ID and probably leaves two entries, one of them incomplete. With a single statement carrying all five rows, the same error leaves none of them, because SQL Server treats one INSERT as atomic.

There is a quieter variant. The call to db.excuteDataV2 is a bare statement, so anything it reports back is dropped. The save helpers treat a false result from excuteDataV3 as a failure, so the V2 helper probably swallows database errors in a similar way. If it does, the loop runs to its end, LoadDGVSource refreshes the screen, and nobody learns that a row is missing. I do not want to rely on that helper's return type, which still has to be checked, so I prefer to ask the table itself: count the rows stored under the hold ID and throw if there are fewer than the cart has. The existing catch then logs and alerts as it does today, and the refresh is skipped.

The obvious alternative is the connection and transaction style of the save helpers, with excuteDataV3 called per row. Those helpers receive their connection from the caller, while HoldINV is called without arguments, so it would have to open and manage one itself. Another option is deleting the hold ID after a failure, but that clean-up needs the same connection that has just failed. One statement needs no clean-up at all.

That leaves the question of how to get all lines into one statement. A VALUES list with parameters works for small carts, but each line needs seven values of its own, and SQL Server caps a command at 2100 parameters. With the seven header values that runs out at around 300 lines, and today's loop has no such ceiling. So I send the lines as one XML text parameter and let the server turn them back into rows with nodes and value. The number of parameters is then always eight. XAttribute writes decimals in the culture-neutral XML form, so a till with a comma as decimal separator sends the same text as any other.

The second weakness is how cells are read. Every cell that fails to parse becomes 0 or an empty string, and the old comment says so openly: a bad cell still produces a row. For a row whose ProdID is empty, the present code stores product 0 with a real quantity and price, which no recall can turn back into the product. A row with an empty Qty is parked with quantity 0. The cashier hears nothing in either case.

I read all lines before anything else happens and stop at the first row whose product, quantity, price or total cannot be read. The alert gives the row's position counted from one, so a cart whose second row has an empty Qty says row 2. No hold ID is requested and nothing is written at that point, and the cart stays as it was for the cashier to correct. Refusing is better than skipping the row, since a silently shortened invoice is the very thing I am trying to prevent.

I keep the refusal narrow. A blank discount reasonably means no discount, so it still becomes 0. A missing Num still becomes 0 and a missing unit name still becomes an empty string, since neither changes which product is sold or for how much. The currency ID and the VAT rate keep their fallback of 0 as well. Stopping a busy till for any of those would be a new annoyance rather than a repair.

Third, the names. The customer, user and unit names have each apostrophe doubled and are then passed as parameters. Parameters already carry text as it is, so the doubling ends up in the table: a unit called 6' roll is stored as 6'' roll, and looking up that unit afterwards probably finds nothing. With the Replace calls gone, the text is stored as it stands in the cart. Holds parked earlier keep their doubled names, and I leave those alone.

The currency factor is inconsistent within this class. GetConvertedPrice multiplies by 1 when CurrFac cannot be parsed, while HoldINV stores 0 for the same text, and the comment in GetConvertedPrice even notes the difference. With a blank factor and a base price of 2.5, the cart shows 2.5 but the hold says the factor is 0. I let both go through one small method, so the parked factor is the one the prices were converted with, here 1. Factors that parse, including a typed 0, give the same value in both places as before.

The bill total is read back from lblTotalBill.Text, which UpdateTotal formats with N0 for every currency except the dollar. With a net of 1234.50 and VAT at 10, the VAT is 123.450 and the gross 1357.950. The label shows 1,358, and 1358 is what gets parked. Under the new lines the hold stores 1357.95. For a dollar cart with a net of 200 the VAT is 20 and the gross 220, and both ways agree.

To get that figure I need the VAT rule outside UpdateTotal. I could use the matlop setting, which UpdateTotal fills with the exact gross, but that ties a database write to a shared setting that other code may change. Moving the condition on chkVat and spVat and the rounding to three places into its own method lets UpdateTotal and the hold apply the same rule to their own net sum. The labels, matlop and the second-currency figure come out as they do now. Whatever lists held invoices may show the total with decimals now, so its display format is worth a look.

For callers, HoldINV keeps its signature. The main form file calls it with no arguments, and the on-hold form finds the open frmPOS instance by type, so neither needs to change. The same columns are filled as before. An empty grid still gets the same info alert. One edge remains: if the insert succeeds but the count query fails, the cashier is told the hold failed although it exists. I accept that, since a duplicate hold is easier to deal with than a lost invoice.

Tests should pin down the values in the table. Park a three-row cart and expect three rows under one Hold_ID with the grid's LineNum values. Force an error on one row, for instance with a unit name longer than its column, and expect zero rows, an alert and no refresh. Blank a Qty in the second row and expect row 2 in the message and nothing written. Add a unit name containing an apostrophe, a blank factor expecting 1, and the 1234.50 cart expecting 1357.95. Finally, run a cart of more than 300 rows and one under a comma-decimal culture, because those are the two cases that decided the XML form.

@@ -4,7 +4,8 @@
  * converts its price by the currency factor, and then either bumps an existing row or inserts a
  * new one. Every grid change ends in UpdateTotal, which sums the Total column, adds VAT, refreshes
  * the labels and stores the gross amount in application settings. HoldINV copies the grid rows
- * into Sales_OnHold under one new hold ID. The save helpers write the header, the lines, the stock
+ * into Sales_OnHold under one new hold ID, all of them in one statement or none at all, and it
+ * refuses an invoice with an unreadable row. The save helpers write the header, the lines, the stock
  * decrements and the profit rows on a connection and transaction that the caller passes in, and
  * they rethrow so that the caller sees any failure.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DevExpress.XtraBars.FluentDesignSystem;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Tile;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Parks the current invoice: each grid row becomes one Sales_OnHold row, and all of them
         /// share one hold ID. The customer, user, currency, VAT and bill total are read once and
-        /// repeated on every row.
+        /// repeated on every row. The invoice is stored completely or not at all, and one with a
+        /// row that cannot be read is refused.
         /// </summary>
         private void HoldINV()
         {
@@ -46,73 +49,42 @@
 
             try
             {
-                // Taken once before the loop, so every line of this invoice is stored under the
-                // same Hold_ID.
+                // Every line is read and checked first, so an invoice with a broken cell is
+                // refused before a hold ID is taken or anything is written.
+                if (!TryReadHoldLines(out List<HoldLineData> lines, out int badRow))
+                {
+                    alert.goAlert($"لا يمكن تعليق الفاتورة، بيانات السطر رقم {badRow} غير صالحة", "تحذير", frmAlertNotifications.enmType.warning);
+                    return;
+                }
+
+                // One ID for the whole invoice, so every line is stored under the same Hold_ID.
                 int newHoldID = GetNewHoldID();
-                string customerName = txtCustomer.Text?.Replace("'", "''") ?? string.Empty;
-                string userName = clsFillData.GetUser()?.Replace("'", "''") ?? string.Empty;
-                // Each header value that fails to parse becomes 0 rather than aborting the hold,
-                // so a blank currency factor is stored as 0.
+                // A currency or VAT rate that fails to parse becomes 0 rather than aborting the
+                // hold.
                 int currencyId = int.TryParse(cbxCurrency.SelectedValue?.ToString(), out var cid) ? cid : 0;
-                decimal currencyFactor = decimal.TryParse(CurrFac.Text, out var cf) ? cf : 0;
                 decimal taxValue = decimal.TryParse(spVat.Text, out var tv) ? tv : 0;
-                // lblTotalBill holds the text that UpdateTotal formatted. TryParse reads that text
-                // with the current culture, so group separators in the N0 or N3 format are
-                // accepted.
-                decimal totalBill = decimal.TryParse(lblTotalBill.Text, out var tb) ? tb : 0;
-
-                // DataRowCount counts only data rows, so the grid's new-item row is not written.
-                for (int i = 0; i < GRD_INV.DataRowCount; i++)
-                {
-                    // Every cell that is missing or unparsable falls back to 0 or an empty string,
-                    // so a bad cell still produces a row rather than an exception.
-                    int productID = int.TryParse(GRD_INV.GetRowCellValue(i, "ProdID")?.ToString(), out var pid) ? pid : 0;
-                    string unitName = GRD_INV.GetRowCellValue(i, "Unit_Name")?.ToString().Replace("'", "''") ?? string.Empty;
-                    decimal quantity = decimal.TryParse(GRD_INV.GetRowCellValue(i, "Qty")?.ToString(), out var qty) ? qty : 0;
-                    decimal basePrice = decimal.TryParse(GRD_INV.GetRowCellValue(i, "Price")?.ToString(), out var price) ? price : 0;
-                    decimal discount = decimal.TryParse(GRD_INV.GetRowCellValue(i, "Discount")?.ToString(), out var disc) ? disc : 0;
-                    decimal total = decimal.TryParse(GRD_INV.GetRowCellValue(i, "Total")?.ToString(), out var tot) ? tot : 0;
-                    // The grid's Num column is stored as LineNum, so the lines keep their order.
-                    int lineNum = int.TryParse(GRD_INV.GetRowCellValue(i, "Num")?.ToString(), out var num) ? num : 0;
-
-                    // The hold stores the unit price without VAT, as the grid holds it; Tax_Value
-                    // is stored beside it as a percentage, and the recall adds the VAT again.
-
-                    string query = @"
-                            INSERT INTO Sales_OnHold (
-                                Hold_ID, ProdID, Cust_Name, Unit_Name, Qty, Sale_Price, Tax_Value,
-                                User_Name, Discount, Total, BillTotal, Curr_ID, Curr_Factor, LineNum
-                            ) VALUES (
-                                @Hold_ID, @ProdID, @Cust_Name, @Unit_Name, @Qty, @Sale_Price, @Tax_Value,
-                                @User_Name, @Discount, @Total, @BillTotal, @Curr_ID, @Curr_Factor, @LineNum
-                            )";
-
-                    // The values are passed as named parameters, matching the placeholders in the
-                    // INSERT one for one.
-                    var parameters = new Dictionary<string, object>
-                    {
-                        ["@Hold_ID"] = newHoldID,
-                        ["@ProdID"] = productID,
-                        ["@Cust_Name"] = customerName,
-                        ["@Unit_Name"] = unitName,
-                        ["@Qty"] = quantity,
-                        ["@Sale_Price"] = basePrice,
-                        ["@Tax_Value"] = taxValue,
-                        ["@User_Name"] = userName,
-                        ["@Discount"] = discount,
-                        ["@Total"] = total,
-                        ["@BillTotal"] = totalBill,
-                        ["@Curr_ID"] = currencyId,
-                        ["@Curr_Factor"] = currencyFactor,
-                        ["@LineNum"] = lineNum
-                    };
-
-                    // Execute query
-                    db.excuteDataV2(query, parameters, false);
-                }
-
-                // Reached only after every row has been inserted. An exception in the loop jumps
-                // to the catch, and the refresh is skipped.
+                // The gross total is worked out from the lines and not read from lblTotalBill,
+                // because the label text is rounded to whole numbers for most currencies.
+                decimal netTotal = lines.Sum(line => line.Total);
+                decimal totalBill = netTotal + CalculateInvoiceVat(netTotal);
+
+                // The names go in exactly as they are; parameters need no quote doubling.
+                var header = new Dictionary<string, object>
+                {
+                    ["@Hold_ID"] = newHoldID,
+                    ["@Cust_Name"] = txtCustomer.Text ?? string.Empty,
+                    ["@Tax_Value"] = taxValue,
+                    ["@User_Name"] = clsFillData.GetUser() ?? string.Empty,
+                    ["@BillTotal"] = totalBill,
+                    ["@Curr_ID"] = currencyId,
+                    ["@Curr_Factor"] = GetInvoiceCurrencyFactor()
+                };
+
+                InsertHoldLines(header, lines);
+                ConfirmHoldSaved(newHoldID, lines.Count);
+
+                // Reached only after all lines are known to be stored. Any failure above jumps to
+                // the catch, and the refresh is skipped.
                 LoadDGVSource(); // Refresh UI
             }
             catch (Exception ex)
@@ -122,6 +94,129 @@
                 Logger.LogException("frmPOS", nameof(HoldINV), ex); // Log exception
                 alert.goAlert("فشل حفظ الفاتورة في التعليق: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
+        }
+
+        /// <summary>
+        /// One invoice line as it is parked in Sales_OnHold.
+        /// </summary>
+        private class HoldLineData
+        {
+            public int ProductID { get; set; }
+            public string UnitName { get; set; }
+            public decimal Qty { get; set; }
+            // The unit price without VAT, as the grid holds it. The VAT rate is stored beside it
+            // as a percentage, and the recall adds the VAT again.
+            public decimal Price { get; set; }
+            public decimal Discount { get; set; }
+            public decimal Total { get; set; }
+            public int LineNum { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all data rows of the grid. Returns false at the first row whose product, quantity,
+        /// price or total cannot be read, and gives its position, counted from 1, in badRow.
+        /// </summary>
+        private bool TryReadHoldLines(out List<HoldLineData> lines, out int badRow)
+        {
+            lines = new List<HoldLineData>();
+            badRow = 0;
+
+            // DataRowCount counts only data rows, so the grid's new-item row is not read.
+            for (int i = 0; i < GRD_INV.DataRowCount; i++)
+            {
+                if (!int.TryParse(GRD_INV.GetRowCellValue(i, "ProdID")?.ToString(), out int productID)
+                    || !decimal.TryParse(GRD_INV.GetRowCellValue(i, "Qty")?.ToString(), out decimal quantity)
+                    || !decimal.TryParse(GRD_INV.GetRowCellValue(i, "Price")?.ToString(), out decimal price)
+                    || !decimal.TryParse(GRD_INV.GetRowCellValue(i, "Total")?.ToString(), out decimal total))
+                {
+                    badRow = i + 1;
+                    return false;
+                }
+
+                lines.Add(new HoldLineData
+                {
+                    ProductID = productID,
+                    UnitName = GRD_INV.GetRowCellValue(i, "Unit_Name")?.ToString() ?? string.Empty,
+                    Qty = quantity,
+                    Price = price,
+                    // A blank discount means that the line has none.
+                    Discount = decimal.TryParse(GRD_INV.GetRowCellValue(i, "Discount")?.ToString(), out var disc) ? disc : 0,
+                    Total = total,
+                    // The grid's Num column is stored as LineNum, so the lines keep their order.
+                    LineNum = int.TryParse(GRD_INV.GetRowCellValue(i, "Num")?.ToString(), out var num) ? num : 0
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the lines into one XML text. XAttribute writes numbers independently of the
+        /// current culture, so the server always reads them the same way.
+        /// </summary>
+        private static string BuildHoldLinesXml(List<HoldLineData> lines)
+        {
+            return new XElement("Lines",
+                lines.Select(line => new XElement("Line",
+                    new XAttribute("ProdID", line.ProductID),
+                    new XAttribute("Unit_Name", line.UnitName),
+                    new XAttribute("Qty", line.Qty),
+                    new XAttribute("Sale_Price", line.Price),
+                    new XAttribute("Discount", line.Discount),
+                    new XAttribute("Total", line.Total),
+                    new XAttribute("LineNum", line.LineNum)))).ToString();
+        }
+
+        /// <summary>
+        /// Writes all lines with a single INSERT, so the server stores either every line or none.
+        /// The lines travel as one XML parameter, which keeps the number of parameters the same
+        /// however long the invoice is.
+        /// </summary>
+        private void InsertHoldLines(Dictionary<string, object> header, List<HoldLineData> lines)
+        {
+            string query = @"
+                    INSERT INTO Sales_OnHold (
+                        Hold_ID, ProdID, Cust_Name, Unit_Name, Qty, Sale_Price, Tax_Value,
+                        User_Name, Discount, Total, BillTotal, Curr_ID, Curr_Factor, LineNum
+                    )
+                    SELECT
+                        @Hold_ID,
+                        t.l.value('@ProdID', 'int'),
+                        @Cust_Name,
+                        t.l.value('@Unit_Name', 'nvarchar(max)'),
+                        t.l.value('@Qty', 'decimal(28, 10)'),
+                        t.l.value('@Sale_Price', 'decimal(28, 10)'),
+                        @Tax_Value,
+                        @User_Name,
+                        t.l.value('@Discount', 'decimal(28, 10)'),
+                        t.l.value('@Total', 'decimal(28, 10)'),
+                        @BillTotal,
+                        @Curr_ID,
+                        @Curr_Factor,
+                        t.l.value('@LineNum', 'int')
+                    FROM (SELECT CAST(@Lines AS xml) AS Doc) AS d
+                    CROSS APPLY d.Doc.nodes('/Lines/Line') AS t(l)";
+
+            var parameters = new Dictionary<string, object>(header)
+            {
+                ["@Lines"] = BuildHoldLinesXml(lines)
+            };
+
+            db.excuteDataV2(query, parameters, false);
+        }
+
+        /// <summary>
+        /// Counts the rows stored under the hold ID and throws when there are fewer than the
+        /// invoice has, so a write that failed without an exception is still noticed.
+        /// </summary>
+        private void ConfirmHoldSaved(int holdID, int expectedLines)
+        {
+            var parameters = new Dictionary<string, object> { { "@Hold_ID", holdID } };
+            DataTable saved = db.readDataV2("SELECT COUNT(*) AS SavedLines FROM Sales_OnHold WHERE Hold_ID = @Hold_ID", parameters);
+
+            int savedLines = saved.Rows.Count == 0 ? 0 : Convert.ToInt32(saved.Rows[0]["SavedLines"]);
+            if (savedLines < expectedLines)
+                throw new ApplicationException($"Only {savedLines} of {expectedLines} lines were stored under hold #{holdID}");
         }
 
         #endregion regin Hold
@@ -151,6 +246,22 @@
         #region regin Calculation
 
         /// <summary>
+        /// Works out the VAT for a net invoice total. UpdateTotal and HoldINV both use it, so the
+        /// total on screen and the parked total follow the same rule.
+        /// </summary>
+        private decimal CalculateInvoiceVat(decimal netTotal)
+        {
+            // VAT is added only when the box is checked and the rate is positive.
+            if (!chkVat.Checked || spVat.Value <= 0)
+                return 0;
+
+            // VAT is rounded to three places. For example, a net 200 at a rate of 10 gives a rate
+            // of 0.10 and a VAT of 20.000.
+            decimal vatRate = Convert.ToDecimal(spVat.Value) / 100;
+            return Math.Round(netTotal * vatRate, 3);
+        }
+
+        /// <summary>
         /// Calculates the sum of all values in the "Total" column from GRD_INV (invoice grid).
         /// </summary>
         private decimal CalculateTotalFromGrid()
@@ -194,17 +305,9 @@
 
                 // The net sum of the grid's Total column.
                 decimal currentTotal = CalculateTotalFromGrid();
-                decimal vatAmount = 0;
-
-                // VAT is added only when the box is checked and the rate is positive.
-                if (chkVat.Checked && spVat.Value > 0)
-                {
-                    var vatRate = Convert.ToDecimal(spVat.Value) / 100;
-                    // VAT is rounded to three places. For example, a net 200 at a rate of 10 gives
-                    // a rate of 0.10 and a VAT of 20.000, and the bill then shows 220 under N0 or
-                    // 220.000 under N3.
-                    vatAmount = Math.Round(currentTotal * vatRate, 3);
-                }
+                // 0 when VAT is off. For example, a net 200 with a VAT of 20 shows a bill of 220
+                // under N0 or 220.000 under N3.
+                decimal vatAmount = CalculateInvoiceVat(currentTotal);
 
                 // The row count shows how many grid lines there are, not the sum of their
                 // quantities.
@@ -364,10 +467,8 @@
             try
             {
                 decimal basePrice = clsFillData.GetPriceByUnit(productID, unitName, saleType);
-                // Unlike HoldINV, an unparsable factor falls back to 1, so the base price passes
-                // through unchanged. For example, a base of 2.5 with a factor of 1500 gives
-                // 3750.000.
-                decimal factor = decimal.TryParse(CurrFac.Text, out var f) ? f : 1;
+                // For example, a base of 2.5 with a factor of 1500 gives 3750.000.
+                decimal factor = GetInvoiceCurrencyFactor();
                 return Math.Round(basePrice * factor, 3);
             }
             catch (Exception ex)
@@ -377,6 +478,15 @@
                 // A failure returns a price of 0, and AddProd2Grid still uses it for the new row.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the invoice's currency factor. An unparsable factor counts as 1, so base prices
+        /// pass through unchanged, and HoldINV parks the same factor the prices were made with.
+        /// </summary>
+        private decimal GetInvoiceCurrencyFactor()
+        {
+            return decimal.TryParse(CurrFac.Text, out var factor) ? factor : 1;
         }
 
         private void IncrementGridQty(int rowIndex)
